The settings dialog shows the Z tolerance in an editable text box, but whatever the user types there goes nowhere. The form keeps the caller's original tolerance privately and offers no way to read back an edited value. Callers therefore cannot use the tolerance the user chose. Typing something that is not a number also leaves junk in the box with no feedback. Callers should be able to read the tolerance as the user left it, and set it again later. Text that is not a usable tolerance should fall back to the last good value instead of being kept.

Right now the constructor stores the caller's tolerance in m_ZTolerance. It then writes that value into tol_textBox1 using the format string from ResourceLoader.Message(14002), and nothing ever reads the box back. The form does give callers the point list and the four string lists through public properties. It offers nothing comparable for the tolerance, so the edited text dies with the form. That is the gap: an editable field whose value cannot be collected.

The wanted result is a public ZTolerance property. Reading it gives the tolerance as currently entered. Setting it stores the value and refreshes the box with the same resource format string the constructor uses, so a caller can also preload a different value after construction. The getter parses the live text instead of trusting only a value committed earlier. Validating fires only when focus leaves the control. SetDefaultButton probably wires an accept button, so a user who types and presses Enter may close the form without the text box ever losing focus. Parsing in the getter covers that path. When the parse succeeds, the getter also records the result in m_ZTolerance, so later reads agree.

I also want the box to correct itself when the user leaves it with bad text. A Validating handler on tol_textBox1 commits a good value to m_ZTolerance. For anything else it rewrites the box with the last accepted value. I chose not to set e.Cancel. Cancelling traps focus in the box, and that is hostile in a small dialog where the user may just want to press Cancel. Silently restoring the last good number gives feedback without blocking. The handler is attached in the constructor after the text is first filled. At that point the box holds a correctly formatted value, so the revert path has a sensible fallback from the start.

Parsing has to match formatting. The number is written with ToString and a resource format, which uses the current culture. So I parse with double.TryParse using CultureInfo.CurrentCulture. The styles are NumberStyles.Float plus AllowThousands, in case the resource format produces group separators. This needs System.Globalization, which the file does not import yet, so that import is part of the work. A shared static helper, TryParseTolerance, does the parse for both the getter and the handler so their rules cannot drift apart. The helper also rejects NaN, infinities and negative numbers. A negative Z tolerance is meaningless, and an infinite one would make any comparison pass.

Some examples, assuming the caller passed 0.01 and the culture is en-US. Today, typing "0.5" and closing leaves the caller with no way to learn 0.5. With the change, ZTolerance returns 0.5. Typing "abc" today leaves "abc" in the box, and the value is still unreachable. Now, leaving the box rewrites it with 0.01 in the resource format, and the getter returns 0.01 even if focus never left. "-3" is handled the same way as "abc". Under de-DE, "0,5" reads as 0.5, because the same culture both formats and parses.

The setter does not validate. It behaves like the constructor, which also accepts whatever the caller passes. The caller's value is the caller's business. Only user-typed text needs guarding. The comment on m_ZTolerance says the 1000 lasts only until the constructor overwrites it. That stays true, but it should now also say that the field then tracks the last tolerance accepted from the box. I extend it rather than leave it incomplete. The constructor comment about storing the tolerance before filling the box remains accurate.

Nothing existing changes shape. The constructor signature, the list properties, OnSizeChanged and TreeDialog all stay as they are. No caller reads the tolerance today, so adding a property breaks nobody. The format string is still read the same way, and the initial text shown is identical.

A test should build the form with a known tolerance and check that ZTolerance returns it unchanged. It should then set the box text to "0.5" and check for 0.5. With "abc" and then "-1", the getter should return the previous good value. After invoking validation, the box text should equal the formatted previous value. Setting ZTolerance should update the box text. It is also worth running one case under a comma-decimal culture.

@@ -15,6 +15,7 @@
 using Autodesk.Navisworks.Api.ComApi;
 using Autodesk.Navisworks.Api.Interop.ComApi;
 using System.Threading;
+using System.Globalization;
 using Autodesk.Navisworks.Api.DocumentParts;
 using PointItem = App.MepPoint;
 
@@ -22,6 +23,7 @@
 {
 	/// <summary>
 	/// The 1000 here only lasts until the constructor overwrites it with the caller's tolerance.
+	/// After that it holds the last tolerance accepted from the text box or set through ZTolerance.
 	/// </summary>
 	double m_ZTolerance = 1000;
 	Thread workerThread;
@@ -83,6 +85,8 @@
     		var index = INPUT_comboBox.Items.Add(name);
     	}
 
+		tol_textBox1.Validating += OnToleranceValidating;
+
 		this.FormClosing += OnClosing;
     	}
 
@@ -93,6 +97,51 @@
 	public BindingList<PointItem> Items
 	{
 		get { return items; }
+	}
+
+	/// <summary>
+	/// The Z tolerance as currently entered in the text box. Text that is not a non-negative
+	/// number gives the last accepted value instead. Setting it also updates the text box.
+	/// </summary>
+	public double ZTolerance
+	{
+		get
+		{
+			double value;
+			if (TryParseTolerance(tol_textBox1.Text, out value))
+			{
+				m_ZTolerance = value;
+			}
+			return m_ZTolerance;
+		}
+		set
+		{
+			m_ZTolerance = value;
+			tol_textBox1.Text = m_ZTolerance.ToString(ResourceLoader.Message(14002));
+		}
+	}
+
+	static bool TryParseTolerance(string text, out double value)
+	{
+		if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+		{
+			return false;
+		}
+		return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+	}
+
+	void OnToleranceValidating(object sender, CancelEventArgs e)
+	{
+		double value;
+		if (TryParseTolerance(tol_textBox1.Text, out value))
+		{
+			m_ZTolerance = value;
+		}
+		else
+		{
+			// Put back the last accepted value instead of keeping text that cannot be used.
+			tol_textBox1.Text = m_ZTolerance.ToString(ResourceLoader.Message(14002));
+		}
 	}
 
 public BindingList<string> FirstList
